The console game gives no help when a command is typed wrong. There is no way to list the commands. A missing or non-numeric argument, as in "unlock 4" or "wait x", ends in a raw exception name and message. "play 0" or "play 22" runs part of the command and then fails on an index.

Players should be able to type help to see every command with its arguments. A command with too few or bad arguments should print how it is meant to be called and do nothing else. An unknown command, and the start of a session, should point to help.

Today `Comando` splits the line on spaces and switches on the first part. Each case reaches straight into `partes`. `unlock` uses `partes[2]` and `partes[1]`. `difficulty` and `play` use `partes[1]` through `int.Parse`, and `wait` uses it through `float.Parse` with the invariant culture. `scene` passes `partes[1]` on as text. Nothing checks how many parts exist or whether they are numbers. The comment in the `unlock` case says so: a missing or non-numeric part throws, and `Main` prints the exception. So the only feedback a player gets is an exception's type name and message. That says nothing about what the command expected.

The `play` case is worse than the others. It calls `Menu.Musics(int.Parse(partes[1]))` first and only then indexes `Menu.Musicas[n - 1]`. So "play 0" does reach `Musics` with 0. Then `Musicas[-1]` throws `IndexOutOfRangeException` and the trailing frame never runs. The script has been told about a song that was never played. The same happens for any number above the list's length, which is 21 with the placeholder songs the Menu layout builds. A range check has to come before `Musics` is called, not after.

There is also no way to discover the commands. The only hint in the running game is "unknown command: " followed by the line. The set of commands lives only in the switch.

I want one place that describes the commands. I will add a static table of tuples in the order help lists them. Each entry holds the name, how many parts must follow it, the usage text such as "unlock <song> <price>", and a short description. Both the help listing and the usage messages read from that table, so the two cannot drift apart.

The alternative would be to write the usage strings inline in each case and the help text as a separate block of `WriteLine` calls. That spreads the same knowledge over two places in the same method. The part counts would also still be checked by hand in every case.

In the table, `ad`, `quit`, `tap` and `help` take no parts. `difficulty`, `play`, `wait` and `scene` take one, and `unlock` takes two. The descriptions stay close to what the code shows. `unlock` buys a song for a price in tickets, which the existing comment states. `play` numbers songs from one. `wait` runs frames of `Passo`, which is 0.02 s. I keep the descriptions of `ad` and `difficulty` plain, because their methods live in the Menu script and I should not claim more than the names say.

The count check comes before the switch. I look the first part up with `Array.Find`. When nothing matches, the default tuple has a null name, and that covers both a blank line (where `FirstOrDefault` gives null) and an unknown word. When an entry matches and `partes.Length - 1` is below its count, I print "usage: " plus its usage text and return. Extra parts stay ignored, as the current indexing already ignores them, so "play 1 extra" still plays song 1.

Number checks move into the cases that parse. `int.Parse` becomes `int.TryParse`, which accepts the same integer style under the current culture. `float.Parse` with the invariant culture becomes `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the style `float.Parse` uses when given only a provider. That way every string that parses today parses the same way tomorrow. "wait 0.9" still gives 45 frames through `Esperar`, and "wait 1,5" still reads as 15, as it does now.

`play` additionally refuses numbers below 1 or above `Menu.Musicas.Length`, before `Musics` is called. Because several cases now parse into the same variable, I declare one `int numero` above the switch. Switch sections share a scope, so `out var` in each case would collide. `wait` keeps its own `out var segundos`.

Any refused command returns without the trailing `Quadro(Passo)`. Nothing ran, so no frame should pass, which matches how unknown commands already return. `help` prints the table and also returns without a frame. Neither changes the game state, and `Main` prints the status line after it anyway. I mend the comment about `wait` and unknown commands skipping the frame to include `help`. I also replace the `unlock` comment's sentence about throwing, which would otherwise be false.

For discovery, the unknown-command case keeps its existing line untouched and adds a second line, "type help to list the commands". `Main` prints the same hint once before the first status line. I keep that text in one constant so the two places agree. The file header and the class summary get a sentence each, so they describe the usage checks and the help listing.

Here is "unlock 4" before and after. Today `partes` has two entries, so `int.Parse(partes[2])` throws `IndexOutOfRangeException` and `Main` prints its name and message. With the check, the count is 1 against the 2 that `unlock` needs, so the game prints "usage: unlock <song> <price>". Neither `Coinsss` nor `DownloadMusic` runs, and no frame passes.

"play 0" today calls `Musics(0)` and then throws on `Musicas[-1]`. With the check it prints "usage: play <song>", and `Musics` never hears of it. "play 1" behaves exactly as now: `Musics(1)`, then `TocaMusic(Musicas[0])`, then one frame.

Some things stay out of scope. The commands that need a particular scene, `tap` and `scene` in the Duel and the rest in the Menu, still rely on whichever components the latest layouts left in the static fields. Checking the current scene is a separate concern from argument usage. `Main`'s catch also stays, because script methods can still throw for their own reasons. The commands the rest of the program sends all stay well-formed: "difficulty " plus a number, "unlock 5 3" and "ad". They run through the same calls and still get their trailing frame.

A test should pin down four things. "unlock 4" leaves the ticket text and owned list unchanged and writes no exception. "play 0" does not reach `Musics`. "wait abc" runs no frames, so a note's y stays put. "help" leaves the game state alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the "Menu" and "Duel" scene layouts in code, registers them with Engine.scenes and runs
  * the game from a console loop. Main calls Iniciar, then passes each input line to Comando and
- * prints Estado after it. Comando calls methods on the scripts, then runs a frame so their Update
+ * prints Estado after it. Comando checks the parts of a known command, printing its usage when they
+ * are too few or not numbers, calls methods on the scripts, then runs a frame so their Update
  * and trigger messages react. The static fields hold the components the latest layouts created,
  * which lets commands, Estado and the tests reach them; each scene load replaces those fields.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The start: plays the engine's part that no script does. Lays out "Menu" and "Duel" as the editor
-/// would, runs frames, and turns typed commands into the buttons' clicks.
+/// would, runs frames, turns typed commands into the buttons' clicks, and lists those commands on
+/// help.
 /// </summary>
 public static class Jogo
 {
@@ -29,6 +31,26 @@
     public static InstanciaDasNotas Notas;
     public static AudioSource Erro;
     public static bool Fechou;
+
+    /// <summary>
+    /// The commands Comando understands, in the order help lists them. Partes is how many words
+    /// must follow the name; Uso is printed after "usage: " when a call is wrong, and help shows it
+    /// beside Descricao.
+    /// </summary>
+    static readonly (string Nome, int Partes, string Uso, string Descricao)[] Comandos =
+    {
+        ("ad", 0, "ad", "show the Menu's ad"),
+        ("unlock", 2, "unlock <song> <price>", "buy a song for <price> tickets"),
+        ("difficulty", 1, "difficulty <level>", "choose the Menu's difficulty"),
+        ("play", 1, "play <song>", "play a song, numbered from 1"),
+        ("quit", 0, "quit", "close the game"),
+        ("tap", 0, "tap", "tap the Duel's button"),
+        ("wait", 1, "wait <seconds>", "run frames of 0.02 s for that long"),
+        ("scene", 1, "scene <name>", "load a scene from the Duel"),
+        ("help", 0, "help", "list these commands"),
+    };
+
+    const string Dica = "type help to list the commands";
 
     static Jogo() => Application.quitting += () => Fechou = true;
 
@@ -136,28 +158,52 @@
         for (int i = 0; i < Math.Round(segundos / Passo); i++) Quadro(Passo);
     }
 
+    static void Uso(string nome) => Console.WriteLine("usage: " + Array.Find(Comandos, c => c.Nome == nome).Uso);
+
+    static void Ajuda()
+    {
+        foreach (var c in Comandos) Console.WriteLine("  " + c.Uso.PadRight(24) + c.Descricao);
+    }
+
     public static void Comando(string linha)
     {
-        // A blank line has no first part, so FirstOrDefault gives null and the switch falls to the
-        // unknown-command case.
+        // A blank line has no first part, so FirstOrDefault gives null, no entry in Comandos
+        // matches it and the switch falls to the unknown-command case.
         var partes = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (partes.FirstOrDefault())
+        var nome = partes.FirstOrDefault();
+        // A known command with fewer parts than it needs prints its usage and runs nothing, not
+        // even the trailing frame. Extra parts are ignored.
+        var comando = Array.Find(Comandos, c => c.Nome == nome);
+        if (comando.Nome != null && partes.Length - 1 < comando.Partes) { Uso(nome); return; }
+        int numero;
+        switch (nome)
         {
             case "ad": Menu.Ads(); break;
             // The price in partes[2] reaches Coinsss before DownloadMusic gets the song in
-            // partes[1], so "unlock 4 3" buys song 4 for 3 tickets. A missing or non-numeric part
-            // throws, and Main prints the exception.
-            case "unlock": Menu.Coinsss(int.Parse(partes[2])); Menu.DownloadMusic(partes[1]); break;
-            case "difficulty": Menu.Dificuldade(int.Parse(partes[1])); break;
-            // Songs are numbered from one: "play 1" plays Musicas[0].
-            case "play": Menu.Musics(int.Parse(partes[1])); Menu.TocaMusic(Menu.Musicas[int.Parse(partes[1]) - 1]); break;
+            // partes[1], so "unlock 4 3" buys song 4 for 3 tickets. A price that is not a whole
+            // number prints the usage, as does every bad number below.
+            case "unlock":
+                if (!int.TryParse(partes[2], out numero)) { Uso(nome); return; }
+                Menu.Coinsss(numero); Menu.DownloadMusic(partes[1]); break;
+            case "difficulty":
+                if (!int.TryParse(partes[1], out numero)) { Uso(nome); return; }
+                Menu.Dificuldade(numero); break;
+            // Songs are numbered from one: "play 1" plays Musicas[0]. A number outside the list is
+            // refused before Musics hears of it.
+            case "play":
+                if (!int.TryParse(partes[1], out numero) || numero < 1 || numero > Menu.Musicas.Length) { Uso(nome); return; }
+                Menu.Musics(numero); Menu.TocaMusic(Menu.Musicas[numero - 1]); break;
             case "quit": Menu.Fecha(); break;
             case "tap": Toque.Clicar(); break;
-            // wait and unknown commands skip the trailing frame, since Esperar already ran its own
-            // frames.
-            case "wait": Esperar(float.Parse(partes[1], System.Globalization.CultureInfo.InvariantCulture)); return;
+            // wait, help and unknown commands skip the trailing frame, since Esperar already ran
+            // its own frames and the others change nothing.
+            case "wait":
+                if (!float.TryParse(partes[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out var segundos)) { Uso(nome); return; }
+                Esperar(segundos); return;
             case "scene": Tabuleta.ChamaScene(partes[1]); break;
-            default: Console.WriteLine("unknown command: " + linha); return;
+            case "help": Ajuda(); return;
+            default: Console.WriteLine("unknown command: " + linha); Console.WriteLine(Dica); return;
         }
         Quadro(Passo);
     }
@@ -175,6 +221,7 @@
     static void Main()
     {
         Iniciar();
+        Console.WriteLine(Dica);
         Console.WriteLine(Estado());
         string linha;
         while (!Fechou && (linha = Console.ReadLine()) != null)
